The start-up tests cover only the paths where something is expected to happen. An unknown appkey is rejected only over POST, even though the known-appkey test runs over POST, GET and SOAP. Nothing checks that a Redis message on another company's channel, or with text other than "reload", leaves the parameter table alone. Nothing checks that the watchdog leaves a stopped timer alone while its cycle is recent, or that stopping a paused service still disposes both timers. These negative and mixed-state cases should be pinned down so that a service that acts too eagerly fails a test.

The theory for a known appkey already runs once per transport. The comment there says that SOAP exercises Set_init2's default branch. The rejection test is a single Fact that always calls Ini("POST", "0", "NO-SUCH-KEY"), so the GET branch and the default branch are never asked to turn down a bad key. I want the rejection to carry the same three InlineData rows as the success case. Then each branch that can load a table is also shown refusing one. Its assertions stay unchanged: the failure line in the log, no success line, a null current_system and no start event. Only the transport becomes a parameter.

The reload test shows that publishing "reload" on "PelriTra_K1" makes the service fetch the table again. Once localnewupdatesql is non-empty, current_system moves from "GX1|DB|" to "XD|GX1|DB|". Nothing shows the reverse. A handler that reloads on every message on every channel passes this test just as well as one that matches the company's own channel and the exact text. The reload test's own comment says the channel name is "PelriTra_" plus the appkey and the text is "reload". That is the contract, and both halves of it deserve a negative case.

The new negative test sets things up like the reload test. It starts with localnewupdatesql empty and checks "GX1|DB|". Then it swaps the platform to the table with "proc_new|id", so any reload would show as "XD|GX1|DB|". It publishes "reload" on "PelriTra_K2" and "noop" on "PelriTra_K1", and then asserts that current_system is still "GX1|DB|". Under a handler that ignores the channel or the text, the same steps end with "XD|GX1|DB|", and the assertion names exactly that difference.

Two testing chores come with that. The Redis connection and publish are written inline in the reload test, and the new test would repeat them twice. I am moving them into a small static helper that takes the channel and the message. The reload test then calls it with "PelriTra_K1" and "reload", which keeps its behaviour identical. The second chore is the settling wait. The reload test ends with a WaitFor whose condition records Log().Length, sleeps a second and compares. Its comment explains that every earlier start added a handler, so their reloads must end before the next test.

The new test needs the same wait for a different reason. It has to wait long enough that a wrongly triggered reload would already have changed current_system before it asserts. So the settling wait also becomes a helper, and the comment about each try sleeping 1 s plus 100 ms and 60 allowing 600 tries, about 11 minutes, moves onto it. In its old place, above the reload test's Assert.Equal, that comment would now describe a wait that has turned into a call, so it has to move rather than stay.

There is one subtlety in the negative test. If no handler reacts, the settling condition succeeds on its first try, after one second. Messages may also arrive a moment after Publish returns. A reload that started late could then slip past the wait. So before settling, the test sleeps for two seconds to let the subscribers receive both messages. After that, the wait covers whatever work they start. It is a blunt pause, but the file already relies on sleeps in the settle condition, so it fits.

The watchdog case mirrors the restart already tested in the pause test. There, t is disabled and current_time is written ten minutes back, in the "yyyy-MM-ddHH:mm:ss" form. The comment says that is past four one-minute cycles with expire_minute 1, so one MydoEvent_Main tick must enable t again. The other side of that threshold is untested. A watchdog that restarts t on every tick, whatever current_time says, would pass today.

The new watchdog test follows the same steps. It calls Ini("POST", "1"), loads the same company and starts. It disables t and writes current_time as DateTime.Now in the same format, then runs one tick. It asserts that t is still disabled and that t_main is still enabled. With current_time ten minutes back, t comes back on. With current_time at now, well inside the four-cycle window, it should not. The format string is copied exactly from the existing test, because the service presumably parses that exact shape.

The stop case covers an order of calls the pause test never makes. The pause test goes through Pause, Continue and StopService in turn. StopService is only ever called on running timers. The pause test's comment says stopping sets both static timer fields to null, which also tells Dispose not to stop the service again. If a paused service left them set, Dispose would try to stop it a second time.

So a new test pauses, checks that both timers are disabled, then stops. It asserts that Timer("t") and Timer("t_main") are null, and that both ":服务已暂停" and ":服务已停止" appear in the events. It does not call Continue. Resuming after a stop has no documented outcome in this file, and I do not want to assert one.

I considered adding more InlineData rows to the existing theories for other parameter mixes. Nothing in the file establishes what current_system reads without localupdatesql, so such rows would rest on guesses. I am leaving those theories as they are. No existing assertion is dropped or loosened. The reload test keeps its WaitFor on "XD|GX1|DB|", its Assert.Equal and its final settle, now through helpers with the same arguments.

The file header and the class comment both list what the tests cover, so both need to mention the new cases. That means rejection over each transport, ignored messages, the watchdog's recent cycle and stopping while paused. The helpers use only what the file already calls, ConnectionMultiplexer, RedisChannel.Literal, WaitFor and Log, so no new using directive is needed. I am keeping the settle helper an instance method, because Log and WaitFor come from the base class and may be instance members.

@@ -1,9 +1,11 @@
 /*
  * Checks start-up against the platform data. It covers loading the parameter table over each
- * transport, rejecting an unknown appkey, and registering a new company's parameters and loading
- * them on the watchdog's next tick. It also covers reloading on a Redis message and the timers'
- * state through pause, continue and stop. Results are read from logs.txt, the event-log files and
- * config.ini's current_system.
+ * transport, rejecting an unknown appkey over each transport, and registering a new company's
+ * parameters and loading them on the watchdog's next tick. It also covers reloading on a Redis
+ * message, ignoring messages on another company's channel or with other text, the watchdog leaving
+ * a stopped timer alone while its cycle is recent, and the timers' state through pause, continue
+ * and stop, including stopping while paused. Results are read from logs.txt, the event-log files
+ * and config.ini's current_system.
  */
 using System.Linq;
 using StackExchange.Redis;
@@ -11,7 +13,7 @@
 
 namespace PelriTra.Tests
 {
-    //start, first start of a new company, reload on a Redis message, pause, continue and stop
+    //start, first start of a new company, reload (or not) on a Redis message, the watchdog, pause, continue and stop
     public class StartTests : ServiceTest
     {
         [Theory]
@@ -33,11 +35,15 @@
             Assert.Contains(":服务已启动", Events());
         }
 
-        [Fact]
-        public void An_unknown_appkey_is_logged_and_nothing_is_loaded()
-        {
-            // The platform's only company has appkey K1, so NO-SUCH-KEY matches nothing.
-            Ini("POST", "0", "NO-SUCH-KEY");
+        [Theory]
+        [InlineData("POST")]
+        [InlineData("GET")]
+        [InlineData("SOAP")]
+        public void An_unknown_appkey_is_logged_and_nothing_is_loaded(string posttype)
+        {
+            // The platform's only company has appkey K1, so NO-SUCH-KEY matches nothing, over
+            // every transport including Set_init2's default branch.
+            Ini(posttype, "0", "NO-SUCH-KEY");
             Platform(Company("localdb", "db"));
             Start();
 
@@ -85,16 +91,31 @@
             // once the table is reloaded.
             Platform(Company("localdb", "db", "localupdatesql", "update jobs set state=@state", "localnewupdatesql", "proc_new|id"));
             // The channel name is "PelriTra_" plus the appkey, and the message text is "reload".
-            using (var redis = ConnectionMultiplexer.Connect(System.Environment.GetEnvironmentVariable("REDIS_SERVER")))
-                redis.GetSubscriber().Publish(RedisChannel.Literal("PelriTra_K1"), "reload");
+            Publish("PelriTra_K1", "reload");
             WaitFor(() => CurrentSystem() == "XD|GX1|DB|", 10);
 
-            // In the wait that follows, each try sleeps 1 s inside the condition plus 100 ms, and
-            // an argument of 60 allows 600 tries, so it waits up to about 11 minutes for the log
-            // to stop growing.
             Assert.Equal("XD|GX1|DB|", CurrentSystem());
             //every earlier start added a handler of the message: let their reloads end before the next test
-            WaitFor(() => { int length = Log().Length; System.Threading.Thread.Sleep(1000); return Log().Length == length; }, 60);
+            WaitForReloadsToEnd();
+        }
+
+        [Fact]
+        public void A_message_on_another_channel_or_with_other_text_leaves_the_table_alone()
+        {
+            Platform(Company("localdb", "db", "localupdatesql", "update jobs set state=@state", "localnewupdatesql", ""));
+            Start();
+            Assert.Equal("GX1|DB|", CurrentSystem());
+
+            // The platform now holds a table that would turn current_system into "XD|GX1|DB|", so
+            // any reload, wanted or not, would show.
+            Platform(Company("localdb", "db", "localupdatesql", "update jobs set state=@state", "localnewupdatesql", "proc_new|id"));
+            Publish("PelriTra_K2", "reload");  //another company's channel
+            Publish("PelriTra_K1", "noop");    //the company's channel, but not the reload text
+            //give the handlers time to receive both messages, then let anything they started end
+            System.Threading.Thread.Sleep(2000);
+            WaitForReloadsToEnd();
+
+            Assert.Equal("GX1|DB|", CurrentSystem());
         }
 
         [Fact]
@@ -128,5 +149,52 @@
             Assert.Null(Timer("t_main"));
             Assert.Contains(":服务已停止", Events());
         }
+
+        [Fact]
+        public void The_watchdog_leaves_a_stopped_timer_alone_while_its_cycle_is_recent()
+        {
+            Ini("POST", "1");
+            Platform(Company("localdb", "db", "localupdatesql", "update jobs set state=@state"));
+            Start();
+
+            //a cycle that began just now, well inside four cycles (expire_minute 1): no restart yet
+            Timer("t").Enabled = false;
+            zalvoto_tools.IniFiles.WriteString("system", "current_time", System.DateTime.Now.ToString("yyyy-MM-ddHH:mm:ss"));
+            global::PelriTra.PelriTra.MydoEvent_Main(null, null);
+
+            Assert.False(Timer("t").Enabled);
+            Assert.True(Timer("t_main").Enabled);
+        }
+
+        [Fact]
+        public void Stopping_while_paused_still_disposes_the_timers()
+        {
+            Ini("POST", "1");
+            Platform(Company("localdb", "db", "localupdatesql", "update jobs set state=@state"));
+            Start();
+
+            service.Pause();
+            Assert.False(Timer("t").Enabled || Timer("t_main").Enabled);
+
+            service.StopService();
+            Assert.Null(Timer("t"));
+            Assert.Null(Timer("t_main"));
+            Assert.Contains(":服务已暂停", Events());
+            Assert.Contains(":服务已停止", Events());
+        }
+
+        // Publishes one message on the Redis server the service listens to.
+        static void Publish(string channel, string message)
+        {
+            using (var redis = ConnectionMultiplexer.Connect(System.Environment.GetEnvironmentVariable("REDIS_SERVER")))
+                redis.GetSubscriber().Publish(RedisChannel.Literal(channel), message);
+        }
+
+        // Each try sleeps 1 s inside the condition plus 100 ms, and an argument of 60 allows 600
+        // tries, so this waits up to about 11 minutes for the log to stop growing.
+        void WaitForReloadsToEnd()
+        {
+            WaitFor(() => { int length = Log().Length; System.Threading.Thread.Sleep(1000); return Log().Length == length; }, 60);
+        }
     }
 }
